The cooler fan always pushes the bottle along world +x and measures how far the bottle has travelled on world x, whichever way the fan is turned. A fan rotated in a level still shoves the bottle sideways along world x. Because the bottle's x may never pass the cutoff, the fan can also keep tracking it and pushing it without end. Level designers need an opt-in way to make a fan blow the way it faces, with the falloff and cutoff measured along that same direction. Existing fans must keep their current behaviour.

Today FixedUpdate works out distanceMod as 1 minus the bottle's world-x offset from the fan divided by maxDistance. It then applies an impulse of Vector3.right times blowPower times distanceMod. Both the direction of the push and the distance that decides falloff and cutoff are tied to world +x. The fan's own rotation plays no part. The header comment says the same, so this is how the class is built, not an oversight in one line. It does limit where the prop can be used, though.

Take a fan rotated 90 degrees about y, so that its local +x points along world −z. A bottle 0.5 units along the fan's facing sits at the fan's world x, so distanceMod is 1 − 0/2 = 1. The bottle is pushed along world +x at full power. As long as it only drifts in z, its x offset never reaches maxDistance, distanceMod never goes negative, and tracking is never dropped. So the fan pushes in the wrong direction, and it may go on pushing for the rest of the bottle's time in the level.

The obvious fix would be to always use transform.right. Existing levels, however, may contain fans that are rotated for looks and still rely on the world +x push. The test helper also places the fan at the body's position minus a world-x distance and expects a world-x push. I will therefore add an opt-in serialized bool, blowAlongFanRotation, which defaults to false. When it is clear, the blow direction is Vector3.right. When it is set, the direction is transform.right, the fan's local +x. For an unrotated fan these two are the same, so turning the option on for an unrotated fan changes nothing either.

A small private method, BlowDirection, chooses between the two directions. FixedUpdate and the new gizmo can then share that one rule. In FixedUpdate I replace the x subtraction with Vector3.Dot of the bottle-minus-fan offset and the blow direction. When the direction is Vector3.right, that dot product is exactly the x difference, so default fans compute the same distanceMod as before. The impulse becomes blowDirection times blowPower times distanceMod, which is again identical to Vector3.right times the same factors in the default case. Both directions are unit vectors (transform.right is always normalized), so the dot product is a true distance in world units. maxDistance keeps its meaning.

With the option set, the rotated example now gives a different result. The bottle 0.5 along the fan's facing projects to 0.5, distanceMod is 1 − 0.5/2 = 0.75, and the impulse points along world −z. Once the bottle is more than 2 units along that axis, distanceMod goes negative, the existing "Lost tracking bottle" branch runs, and tracking ends. In the default case with maxDistance 2, a bottle 0.5 past the fan on x still gives 0.75, and one at 2.5 still gives −0.25 and is dropped, just as now.

One edge case stays the same. A bottle behind the fan, at a negative projected distance, gets a distanceMod above 1 and so a stronger push. That already happens today for a bottle whose x is below the fan's. The new option only moves the axis it is measured on, and I am not changing the falloff curve in the same step. The trigger collider rotates with the fan, so with the option set the area where the bottle is caught lines up with the push direction. That is the point of the option. Tilting a fan about z now gives a push with a vertical part, which is expected when the flag is on.

Because the direction is no longer obvious from the scene, I am adding an OnDrawGizmosSelected. It draws a line from the fan along BlowDirection() for maxDistance units, with a small wire sphere at the end, so designers can see both the direction and the reach. It uses only UnityEngine's Gizmos and Color, and the file already imports UnityEngine. The existing comment in FixedUpdate describes the distance as measured "on x". I am rewording it to say the distance is measured along the blow direction, and I am updating the header comment to mention the option.

Nothing that callers use changes. The class name, the serialized fields that already exist and their defaults, the trigger logic, the sound and the particles all stay as they are. The Props factory creates the fan by name and the tests place it along world x, so they still get a world-x push with the same strength.

A test should check several things. With the flag left at its default, the velocity a body gains from a fan offset along world x is unchanged. With the flag set on a fan rotated 90 degrees about y, the body gains velocity along −z and no x component. Finally, with the flag set, a body carried past maxDistance along the fan's facing causes tracking to end.

@@ -1,6 +1,7 @@
 /*
- * Pushes the player's bottle along world +x while it is tracked, with a force that weakens the
- * farther the bottle is past the fan and ends at maxDistance. OnTriggerEnter stores the
+ * Pushes the player's bottle along world +x (or along the fan's own local +x when
+ * blowAlongFanRotation is set) while it is tracked, with a force that weakens the farther the
+ * bottle is past the fan, measured along that same direction, and ends at maxDistance. OnTriggerEnter stores the
  * Player-tagged collider's transform and the nearest Rigidbody on it or its parents. FixedUpdate
  * then adds an impulse each physics step until the bottle passes maxDistance, and at that point
  * tracking is dropped. Enabling plays the wind particles, and disabling stops them along with any
@@ -14,6 +15,9 @@
     [SerializeField] private float maxDistance = 2f;
     [SerializeField] private float blowPower = 10f;
     [SerializeField] private bool fanSoundEnabled = true;
+    // When set, the fan blows along its own local +x (transform.right), so a rotated fan pushes
+    // the way it faces. When clear, it blows along world +x regardless of rotation.
+    [SerializeField] private bool blowAlongFanRotation = false;
 
     private Transform trackingBottle;
     private Rigidbody bodyBottle;
@@ -50,20 +54,28 @@
         }
     }
 
+    private Vector3 BlowDirection()
+    {
+        return blowAlongFanRotation ? transform.right : Vector3.right;
+    }
+
     private void FixedUpdate()
     {
         if(trackingBottle != null)
         {
-            // With maxDistance 2 and the bottle 0.5 past the fan on x, distanceMod is 1 - 0.25 =
-            // 0.75. At 2 past it is 0, and beyond that it goes negative, which drops tracking.
-            var distanceMod = 1 - ((trackingBottle.position.x - transform.position.x) / maxDistance);
+            var blowDirection = BlowDirection();
+            // Distance past the fan is measured along the blow direction. With maxDistance 2 and the
+            // bottle 0.5 past the fan, distanceMod is 1 - 0.25 = 0.75. At 2 past it is 0, and beyond
+            // that it goes negative, which drops tracking.
+            var distancePast = Vector3.Dot(trackingBottle.position - transform.position, blowDirection);
+            var distanceMod = 1 - (distancePast / maxDistance);
             if (distanceMod < 0)
             {
                 Debug.Log("Lost tracking bottle for power " + distanceMod);
                 trackingBottle = null;
                 return;
             }
-            bodyBottle.AddForce(Vector3.right * blowPower * distanceMod, ForceMode.Impulse);
+            bodyBottle.AddForce(blowDirection * blowPower * distanceMod, ForceMode.Impulse);
         }
     }
 
@@ -77,4 +89,14 @@
             bodyBottle = trackingBottle.GetComponentInParent<Rigidbody>();
         }
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the reach of the push: a line from the fan along the blow direction, maxDistance long.
+        Gizmos.color = Color.cyan;
+        var start = transform.position;
+        var end = start + BlowDirection() * maxDistance;
+        Gizmos.DrawLine(start, end);
+        Gizmos.DrawWireSphere(end, 0.1f);
+    }
 }
